The header label on the document form already names the payment status in brackets, but every status is drawn in the same text color. An overdue or voided document therefore looks just like a paid one until someone reads to the end of the line. Please make the header's text color follow the status it shows, so that settled, outstanding, overdue and inactive documents can be told apart at a glance. The color must always agree with the displayed tag. The wording stays as it is, and a document with no status keeps the label's normal color.

DisplayDocDesc builds one string and assigns it to label_DocDesc.Text. The status part comes from an else-if chain over six flags, and each branch does nothing except append a bracketed tag. Nothing in the method touches the label's appearance, so the only difference between a paid document and an overdue one is the last word of a line that already carries a description and a Cash or Credit tag. The information is there, but it takes reading to find.

The chain is the right place to decide the color, because it is the one point where a single status wins. The flags are tested in declaration order and several can be true at once. If I picked the color in a second method with its own tests, the two orders could drift apart and the label could say one thing while its color said another. Setting a local color in the same branch that appends the tag means tag and color cannot disagree.

I want few colors, not six. Unapplied and void documents are both ones a user mostly passes over, so they share gray. Not paid and partially paid both leave money outstanding, so they share dark orange, and the tag still separates them. Paid gets green and overdue gets red, since those are the two states a user most wants to spot. Four named values kept beside the flags are easier to adjust later than literals scattered through the branches.

The case that needs care is a document with no status. Falling back to black, or to whatever the label currently shows, would be wrong: black might not be what the designer chose, and the current color may be left over from an earlier status. So the method remembers the label's own ForeColor the first time it runs, before it has ever assigned one, and starts from that value on every call. A nullable field is enough to tell whether that has happened yet. It has to be nullable and not compared with Color.Empty, because Empty is itself a legitimate original value, meaning that the label takes its color from the active skin.

Repeated calls matter here. GetAppearanceLanguage and SetAppearanceForIsCredit both come back into this method, and the code that saves a document calls it as well. The text already copes, because it is replaced as a whole each time. The color has to follow the same rule, so it is assigned unconditionally next to the text and not only when a flag is set. Otherwise a form that goes from paid to having no status would lose the tag and stay green.

Take a credit document with only isPaid true. Today the label reads as the description, the Credit tag and the Paid tag, in the label's ordinary color. Afterwards the text is identical and the ForeColor is Color.Green. If isPaid is then cleared and no other flag is set, the next call gives the description and the Credit tag with a trailing space, as now, and the color returns to the remembered one.

Now take a document where isNotPaid and isOverdue are both true. The chain reaches isNotPaid first, so today's tag is NotPaid and the overdue branch never runs. I keep that, which makes the color dark orange and not red. It is tempting to let overdue win for the color alone, but a red header beside a tag saying not paid would be confusing, and changing which tag wins is a separate decision about wording.

Another route would be to color only the status tag through the label's HTML-style markup. That would leave the description in its normal color, but the description would then be parsed as markup, and a document name containing an angle bracket could be displayed incorrectly. Coloring the whole label avoids that and leaves the string exactly as it is built now. Since the color only repeats what the tag already says, nobody who has trouble distinguishing colors loses anything.

I write System.Drawing.Color in full, in line with the fully qualified field types used around it, so no new import is needed. The comments that describe what the method writes to the label also have to mention the color, both at the top and beside the label's declaration. One thing still has to be checked: whether other code in the form assigns this label's ForeColor after the first call, because such a value would be overwritten. The background behind the label also deserves a look under the skins in use, as gray and dark orange are the likeliest to lack contrast.

A test should set each flag alone and pin both the tag and the color, then set isNotPaid together with isOverdue and expect the NotPaid tag with dark orange. It should also go from a status to none and confirm that the starting color is back, once with an explicit color on the label and once with Color.Empty. Finally, calling the method twice with unchanged flags should leave both text and color as they were after the first call.

@@ -4,7 +4,8 @@
  * manager, controls, all four layout roots and both item grids to PxAppearanceLanguage, then sets
  * the title, editor lookups and formats directly, and ends by calling DisplayDocDesc.
  * DisplayDocDesc writes the header label from the document description, a Cash or Credit tag and
- * at most one status tag. SetAppearanceForIsCredit shows or hides the term-related layout items
+ * at most one status tag, and colors the label's text to match that status.
+ * SetAppearanceForIsCredit shows or hides the term-related layout items
  * from Doc.IsCredit, swaps the sale-type captions and rebuilds the header. All three methods
  * dereference Doc, so it must be assigned before any of them runs.
  */
@@ -64,6 +65,22 @@
         private bool isOverdue = false;
         private bool isVoided = false;
         /// <summary>
+        /// Text colors of the header label, chosen in DisplayDocDesc together with the status tag.
+        /// The six statuses share four colors: Inactive is for unapplied and void documents,
+        /// Outstanding is for not paid and partially paid ones, and paid and overdue documents
+        /// have a color each.
+        /// </summary>
+        private static readonly System.Drawing.Color statusColorInactive = System.Drawing.Color.Gray;
+        private static readonly System.Drawing.Color statusColorOutstanding = System.Drawing.Color.DarkOrange;
+        private static readonly System.Drawing.Color statusColorPaid = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color statusColorOverdue = System.Drawing.Color.Red;
+        /// <summary>
+        /// The text color label_DocDesc had before DisplayDocDesc first changed it. It is null
+        /// until that first call. Color.Empty is a valid value here and means that the label takes
+        /// its color from the skin.
+        /// </summary>
+        private System.Drawing.Color? docDescForeColor = null;
+        /// <summary>
         /// Cast to PxBaseDocAR wherever its BH_Id or DocParam is needed, so the assigned object
         /// must also be a PxBaseDocAR or those casts throw.
         /// </summary>
@@ -142,6 +159,8 @@
         /// an optional bracketed status. For example, a credit document with isPaid as the first
         /// true flag gives the description, the Credit tag and the Paid tag. With no flag set, the
         /// text ends in a trailing space.
+        /// The text color of the whole label follows the status tag that is shown. With no flag
+        /// set, the label goes back to the color it had before the first call.
         /// </summary>
         public void DisplayDocDesc()
         {
@@ -159,37 +178,54 @@
             }
             s += " ";
 
+            // The label's own color is remembered once, before any status color is assigned, so
+            // that a later call never mistakes a status color for the original one.
+            if (docDescForeColor == null)
+            {
+                docDescForeColor = this.label_DocDesc.Appearance.ForeColor;
+            }
+            System.Drawing.Color foreColor = docDescForeColor.Value;
+
             // The else-if chain keeps the status tag to one. isVoided is tested last, so it only
-            // shows when all five earlier flags are false.
+            // shows when all five earlier flags are false. Each branch also picks the color, so
+            // the color always belongs to the tag that is shown.
             if (isUnapplied)
             {
                 s += PxString.AddRoundBracket(PxResource.GetStringControls("UnappliedDoc"));
+                foreColor = statusColorInactive;
             }
             else if (isNotPaid)
             {
                 s += PxString.AddRoundBracket(PxResource.GetStringControls("NotPaid"));
+                foreColor = statusColorOutstanding;
             }
             else if (isPartiallyPaid)
             {
                 s += PxString.AddRoundBracket(PxResource.GetStringControls("PartiallyPaid"));
+                foreColor = statusColorOutstanding;
             }
             else if (isPaid)
             {
                 s += PxString.AddRoundBracket(PxResource.GetStringControls("Paid"));
+                foreColor = statusColorPaid;
             }
             else if (isOverdue)
             {
                 s += PxString.AddRoundBracket(PxResource.GetStringControls("Overdue"));
+                foreColor = statusColorOverdue;
             }
             else if (isVoided)
             {
                 s += PxString.AddRoundBracket(PxResource.GetStringControls("Void"));
+                foreColor = statusColorInactive;
             }
 
             // Because the whole text is replaced, repeated calls never stack tags.
             // SetAppearanceForIsCredit and GetAppearanceLanguage both rely on this when they call
-            // back in.
+            // back in. The color is assigned every time as well, so an old status color does not
+            // stay behind when the status is gone.
             this.label_DocDesc.Text = s;
+            this.label_DocDesc.Appearance.ForeColor = foreColor;
         }
 
         /// <summary>
@@ -242,7 +278,9 @@
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         /// <summary>
-        /// DisplayDocDesc writes this label's text on every call, replacing anything set here.
+        /// DisplayDocDesc writes this label's text on every call, replacing anything set here. It
+        /// also sets the text color from the status; the color set here is kept for documents
+        /// that show no status tag.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl label_DocDesc;
         private Elvotor.Controls.PxDateEdit px_DocDate;
